Choosing a taxpayer while any screen is open ends in an alert that tells the user to close every screen. The user must then find and close each one by hand and start again. The alert does not say which screens are in the way.

When screens are open, the user should see which ones they are and be able to have them closed on the spot, then go straight on to choosing. Declining must leave everything as it was. If a screen stays open, choosing must still be refused with today's alert. With nothing open, nothing changes.

Today ProcesoDeEscogerCompania asks LibBaseApi.ExistOpenForm whether any screen is open. If one is, it shows an alert titled IMPORTANTE and returns. The rule itself is sound, because a screen filled with one taxpayer's data should not survive a switch to another. What is poor is that the method knows the obstacle and leaves all the work to the user. The message says neither which screens are open nor how many, and the user has to go back to the menu and pick the item again afterwards.

Everything needed to do better is already within reach. Apart from the choose screen, the screens this class opens get LibDefGen.MainForm as their MdiParent, so the main form's MdiChildren gives me those open screens with their titles, and Close on each is the ordinary way to shut it. That keeps me on standard Windows Forms members and avoids guessing at further calls in the LibCyretra library. The question goes through MessageBox for the same reason: of LibMsg I only know Alert, which takes an owner, a text and a title and is used here purely to inform.

I considered closing the screens without asking, which would be shorter, but a half-filled input screen could lose its contents. I also considered only adding the titles to the alert, but that still leaves the closing to the user. So I ask a yes/no question, list the screens, remind the user to save pending changes first, and make No the default button so that a stray Enter closes nothing. Declining simply returns: the user has just read why choosing cannot go on, and a second message would be noise.

A screen can refuse to close, typically by cancelling its FormClosing event when it has unsaved data. I have to respect that. After each Close I check whether the screen is still alive and visible. If it is, I activate it and stop, leaving the remaining screens alone, because the user has effectively changed their mind. The method then shows the existing alert with its existing text, so the refusal is explained and the screen responsible is the active one.

Closing one screen may also take another with it, for instance if a search screen owns a detail screen. The list is gathered once, before anything closes, so it may hold a form that is already disposed by the time I reach it. I skip those instead of closing them twice. Gathering first also means I am not walking a collection that shrinks beneath me.

I only consider visible children. A hidden MDI child is not disposed by Close, so the check for a refusal would be unreliable on it, and naming a screen the user cannot find would be confusing. ExistOpenForm probably looks at more than the visible children of the main form, though I have not confirmed exactly what it counts. That is why it stays the authority: it decides whether to enter this path at all, and it is asked again after the closing. If it still says something is open, the alert appears as before. If it says something is open but I find no visible child, or there is no main form, I have nothing to offer and go directly to the alert.

Take two open screens titled A and B. Under the present lines the alert appears and the method returns with both still open. Under the new lines the question lists "- A" and "- B". Answering Yes closes both, ExistOpenForm is asked again, and if it now reports nothing the choose screen opens in the same step. Answering No returns with both open. If B cancels its closing, A is gone, B is activated, the alert appears and the choose screen does not open.

The list needs a limit, since a long one would make an awkward message box. I cap it at ten titles and count the rest. With twelve open screens the question names ten and then says "y 2 más"; with exactly ten it names all ten and adds no such line. The limit affects only the text, and all twelve are closed when the user agrees.

The step that follows is untouched. When ConsecutivoCompania is 0 the choose screen is still shown as a required prompt, and otherwise as an optional one. The menu bar calls Execute directly with the text of the Choose action, as does a test, and both keep the same signature. With no screens open the first ExistOpenForm check is false and neither of them meets the new question.

The comment at the top of the file says that choosing requires every other screen to be closed. That is still true as a rule, but it would hide the fact that this class may now close them, so I extend it. I also leave a short remark where Execute hands over to the choosing process, since a reader there would not expect a menu action to close other windows. The alert's title becomes a constant because the question uses the same one.

Tests should pin down the closing rules more than the wording: all visible screens closed when none refuses, the process stopped at the first one that cancels with later ones left open, and an already disposed form skipped without error. The boundary between ten and eleven titles is worth a case too. The question is modal, so an automated run that reaches it with screens open needs something to answer it; the path with no open screens needs nothing new.

@@ -3,14 +3,20 @@
  * action. Create adds the items, each enabled by the current user's rights for that action.
  * Execute maps the item text to an eAccionSR value, brings an already open window for that action
  * to the front, or else opens the matching screen. Choosing a taxpayer first requires every other
- * screen to be closed.
+ * screen to be closed; when some are open, the user is shown which ones and can have them closed.
  */
+using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using LibCyretra.DefGen;
 using LibCyretra.CommonModules;
 using LibCyretra.FormApi;
 namespace Der {
    public class clsCompaniaMenu {
+      private const string TituloEscoger = "IMPORTANTE";
+      // Titles listed in the question about open screens; any beyond this are only counted.
+      private const int MaximoPantallasEnPregunta = 10;
+
       private clsCompaniaMenu() {
       }
 
@@ -57,6 +63,7 @@
             return;
          }
          if (enumActualMenu == eAccionSR.Choose) {
+            // May close the other open screens, if the user agrees to it.
             ProcesoDeEscogerCompania();
             return;
          }
@@ -83,11 +90,66 @@
          frmSearch.Show();
       }
 
+      // Hidden children are left out: the user cannot see them and Close does not dispose them.
+      private static List<Form> PantallasAbiertas() {
+         List<Form> pantallas = new List<Form>();
+         Form formaPrincipal = LibDefGen.MainForm;
+         if (formaPrincipal == null) {
+            return pantallas;
+         }
+         foreach (Form pantalla in formaPrincipal.MdiChildren) {
+            if (pantalla.Visible) {
+               pantallas.Add(pantalla);
+            }
+         }
+         return pantallas;
+      }
+
+      private static string TextoPreguntaCerrar(List<Form> valPantallas) {
+         StringBuilder texto = new StringBuilder();
+         texto.AppendLine("Para Escoger " + clsCompaniaActual.PromptCompania + " deben estar cerradas todas las pantallas. Están abiertas:");
+         for (int i = 0; i < valPantallas.Count && i < MaximoPantallasEnPregunta; i++) {
+            texto.AppendLine("- " + valPantallas[i].Text);
+         }
+         if (valPantallas.Count > MaximoPantallasEnPregunta) {
+            texto.AppendLine("y " + (valPantallas.Count - MaximoPantallasEnPregunta).ToString() + " más");
+         }
+         texto.AppendLine();
+         texto.Append("Guarde antes los cambios pendientes. ¿Desea cerrarlas ahora?");
+         return texto.ToString();
+      }
+
+      // Stops at the first screen that refuses to close, leaves it active and returns false.
+      private static bool CerrarPantallas(List<Form> valPantallas) {
+         foreach (Form pantalla in valPantallas) {
+            // Closing an earlier screen may already have closed this one.
+            if (pantalla.IsDisposed) {
+               continue;
+            }
+            pantalla.Close();
+            if (!pantalla.IsDisposed && pantalla.Visible) {
+               pantalla.Activate();
+               return false;
+            }
+         }
+         return true;
+      }
+
       private static void ProcesoDeEscogerCompania() {
-         // Refuses while any screen is open and tells the user to close them all.
+         // While any screen is open, offers to close them; refuses if one of them remains open.
          if (LibCyretra.Base.LibBaseApi.ExistOpenForm()) {
-            LibCyretra.Base.LibMsg.Alert(LibDefGen.MainForm, "Debe cerrar todas las pantallas para poder realizar el proceso de Escoger " + clsCompaniaActual.PromptCompania, "IMPORTANTE");
-            return;
+            bool cerradas = false;
+            List<Form> pantallas = PantallasAbiertas();
+            if (pantallas.Count > 0) {
+               if (MessageBox.Show(LibDefGen.MainForm, TextoPreguntaCerrar(pantallas), TituloEscoger, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes) {
+                  return;
+               }
+               cerradas = CerrarPantallas(pantallas);
+            }
+            if (!cerradas || LibCyretra.Base.LibBaseApi.ExistOpenForm()) {
+               LibCyretra.Base.LibMsg.Alert(LibDefGen.MainForm, "Debe cerrar todas las pantallas para poder realizar el proceso de Escoger " + clsCompaniaActual.PromptCompania, TituloEscoger);
+               return;
+            }
          }
          bool definitivoElPedir = false;
          // With no taxpayer chosen yet the choose screen is shown as a required prompt rather
